The order detail adds up quantity and price totals while its rows are rendered, but no template can print them, so a shop cannot show a sum under the listed items. Templates should be able to use Order.ItemsQuantity, Order.ItemsTotalPrice and Order.ItemsFinalPrice, with ExclVAT and InclVAT variants of the two prices. The sums must cover exactly the rows that are rendered, leaving out set components and service goods, and must agree with the line prices shown in those rows. They should give the same values in the header as in the footer. Existing fields and rows stay as they are.

ItemDataBound already does half of this job. For every row that gets past its two early returns it adds the quantity, the price without VAT and the price with VAT to three private fields. Those fields are only ever added to in that handler; they are private, and no template field exposes them. The work is done on each render and the result goes nowhere.

The gap is in unknownTemplateFieldValue. It is described as resolving OrderItem price fields for the current row, and its first test is on the OrderItem prefix. A template that asks for something like Order.ItemsTotalPriceExclVAT gets no answer from it, although the number has been computed by the time the last row is bound.

The shortest fix would be to return the three running fields under the Order prefix. I don't want that, because a running total is only right after binding has finished. Read from the header it would still be zero, and read from inside a row it would be a partial sum. A template author has no way to know that the same field means three different things depending on where it is placed.

So I compute the sums on demand from _orderItems, the list that already holds the order items cast to IQIOrderItem. It is filled before the header is processed, and I put that into its comment because the new fields depend on it. With that, the three running fields have no purpose and go away, together with the additions in ItemDataBound.

The important rule is which items count. Today it is written as two returns in ItemDataBound: one for a null item or an item with a ParentInternalID, one for the BaseService and SupplierService goods types. If I wrote the same conditions again for the sums, the two copies could drift and the total would stop matching the rows. I move the rule into isListedItem, and both the row handler and the sums ask it. The conditions are the same ones with their sense inverted, so the same rows are rendered as before.

Take an order with an item of quantity 2 at 100 without VAT and 121 with it, an item of quantity 3 at 50 and 60.5, and a SupplierService item of quantity 1 at 80. Under the present code the private fields end up at 5, 350 and 423.5, and a template cannot get at any of them. With the new fields, Order.ItemsQuantity gives 5, Order.ItemsTotalPriceExclVAT gives 350 and Order.ItemsTotalPriceInclVAT gives 423.5, in the header as well as in the footer. The service item is left out, just as its row stays empty.

A goods set shows the other exclusion. Say the parent has quantity 1 at 300, and its two components carry the parent's id in ParentInternalID with prices of 200 and 100. Only the parent passes isListedItem, so the sum without VAT is 300 and not 600. That is also what the rendered rows add up to, since the components have no row content of their own.

The quantity and the undiscounted price could be summed straight from the item, but the discounted price is harder. getFinalPrice takes its item from _itemEventArgs, which is the row being bound. Outside binding that is either null or the last row, so it cannot be used to walk the list. I split the calculation into calculateFinalPrice, which receives the item, and leave getFinalPrice as a thin call that passes the current row. getTotalPrice gets the same treatment with calculateTotalPrice. The arithmetic in both is untouched, so the row fields keep their values.

Summing through these same methods is deliberate. Order.ItemsFinalPrice is the sum of the line figures the customer sees, each already discounted and, where that applies, converted or normalised. Discounting one grand total instead could differ from the visible lines by rounding. For the same reason it may differ slightly from a total stored on the order itself, which probably also includes shipping or payment services. The prefix Items in the names is meant to make clear that these are sums of the listed items and not the order total.

The fields without a VAT suffix need the mode choice that getTotalPrice and getFinalPrice make today. It is currently written out twice: follow ShopPricesInclVAT, but switch to prices without VAT when the user's organization has NoVATClaim equal to 1. A third and fourth copy for the sums would be hard to justify, so the rule becomes showExclVAT and all of them call it. The selectors ask it once per item, which is what the rows already do when a template prints TotalPrice, so I see no reason to carry the flag around separately.

There is one currency detail to keep in mind. When the order currency differs from the shop currency, the final price is converted to the user currency while the plain total is not. The sums inherit that difference from the rows. I would not correct it here, because a footer that disagrees with its own lines would be worse, and the row values are not supposed to change.

The TestOnly contract has to hold for the new fields too: when the caller only asks whether a name is known, Handled is set and nothing is calculated. Building a selector first and running the sum only afterwards gives that. Any other Order field still has to come back as not handled, so the default case sets Handled to false and returns. I also read PropertyName with a null-conditional access, because Order fields have not been inspected here before and a missing name should end up in that default case too. An order with no listed items simply sums to 0.

Two things still have to be checked outside this code. The template engine probably asks this handler about Order names that the entity itself lacks, as it seems to for OrderItem.UserPrice, but that should be confirmed with a real template, along with the order entity having no property of the same name. The shared formatter should also be checked for how it prints the new field names. The control is created through reflection by type name elsewhere in the program, and since only private members change, that keeps working.

A test should render an order with a plain item, a goods set with components and a service item, and compare each of the seven fields with the sum of the matching line values. It should do so from both the header and the footer, because that is where running totals would have failed. I would add a case with a user whose organization has NoVATClaim equal to 1 while shop prices include VAT, where the unsuffixed sums must equal the ExclVAT ones, and a TestOnly call that sets Handled but leaves Result alone.

@@ -55,7 +55,8 @@
 		private TemplateHelper _currentTemplateHelper;
     	/// <summary>
     	/// Order items cast to IQIOrderItem, used to detect set parents by matching
-    	/// ParentInternalID and to build goods-set info.
+    	/// ParentInternalID, to build goods-set info and to sum the Order.Items* fields. Filled
+    	/// before the header is processed, so the sums work in all three templates.
     	/// </summary>
     	private List<IQIOrderItem> _orderItems;
 
@@ -66,12 +67,6 @@
 		private IQIOrder _order = null;
 		private IUser _user = null;
 		private IGoods _goods = null;
-		/// <summary>
-		/// Running totals added up by ItemDataBound over top-level rows that are not service goods.
-		/// </summary>
-		private decimal _totalQuantity = 0;
-		private decimal _totalPrice = 0;
-		private decimal _TotalPriceInclVAT = 0;
 
 		/// <summary>
 		/// When true, the template names come from the constructor, the module path comes from the
@@ -326,16 +321,8 @@
 
 			var item = e.Item.DataItem as IQIOrderItem;
 			// Child items and service goods return before the template is processed, so their rows
-			// stay empty and are left out of the totals.
-			if ((item == null) || (item.ParentInternalID != null)) return;
-
-			// These types are not calculated in sum
-			if ((item.GoodsType == (int)QIGoodsType.BaseService) || (item.GoodsType == (int)QIGoodsType.SupplierService)) return;
-
-			// Example: quantity 2, PriceExclVAT 100 and PriceInclVAT 121 add 2, 200 and 242.
-			_totalQuantity += item.Quantity;
-			_totalPrice += item.PriceExclVAT * item.Quantity;
-			_TotalPriceInclVAT += item.PriceInclVAT * item.Quantity;
+			// stay empty and are left out of the Order.Items* sums.
+			if (!isListedItem(item)) return;
 
 			_goods = PortalController.Entity.GetEntityByICU<IGoods>(item.GoodsIC, item.GoodsU);
 
@@ -526,12 +513,59 @@
 		}
 
 		/// <summary>
-		/// Resolves OrderItem price fields for the current row. When TestOnly is set, the caller
+		/// True for items rendered by the item template: top-level items that are not service
+		/// goods. The Order.Items* sums cover exactly these items.
+		/// </summary>
+		private static bool isListedItem(IQIOrderItem item)
+		{
+			if ((item == null) || (item.ParentInternalID != null)) return false;
+
+			return (item.GoodsType != (int)QIGoodsType.BaseService) && (item.GoodsType != (int)QIGoodsType.SupplierService);
+		}
+
+		/// <summary>
+		/// Resolves the Order.Items* fields, which sum the same line values that the rows show.
+		/// Example: lines 2 × 100 and 3 × 50 give ItemsQuantity 5 and ItemsTotalPrice 350. Any
+		/// other Order field is reported as not handled.
+		/// </summary>
+		private void itemsSumFieldValue(UnknownPropertyEventArgs args)
+		{
+			Func<IQIOrderItem, decimal> lineValue;
+			switch (args.PropertyName?.ToLowerInvariant())
+			{
+				case "itemsquantity": lineValue = x => x.Quantity; break;
+				// totals without rebate
+				case "itemstotalprice": lineValue = x => calculateTotalPrice(x, showExclVAT()); break;
+				case "itemstotalpriceexclvat": lineValue = x => calculateTotalPrice(x, true); break;
+				case "itemstotalpriceinclvat": lineValue = x => calculateTotalPrice(x, false); break;
+				// totals after the order's discounts
+				case "itemsfinalprice": lineValue = x => calculateFinalPrice(x, showExclVAT()); break;
+				case "itemsfinalpriceexclvat": lineValue = x => calculateFinalPrice(x, true); break;
+				case "itemsfinalpriceinclvat": lineValue = x => calculateFinalPrice(x, false); break;
+				default:
+					args.Handled = false;
+					return;
+			}
+
+			args.Handled = true;
+			if (args.TestOnly) return;
+			args.Result = _orderItems.Where(isListedItem).Sum(lineValue);
+		}
+
+		/// <summary>
+		/// Resolves OrderItem price fields for the current row; Order fields are passed on to
+		/// itemsSumFieldValue. When TestOnly is set, the caller
 		/// only asks whether the field is known, so Handled is set without computing Result.
 		/// "Price" and "UserPrice" are excluding VAT when ShopPricesInclVAT is false.
 		/// </summary>
 		private void unknownTemplateFieldValue(UnknownPropertyEventArgs args)
 		{
+			if ("Order".Equals(args.Prefix, compType))
+			{
+				itemsSumFieldValue(args);
+				return;
+			}
+
 			if ("OrderItem".Equals(args.Prefix, compType))
 			{
 				if ((args.PropertyName.Equals("UserPrice", compType)) ||
@@ -622,7 +656,7 @@
 		/// Follows the shop setting, but switches to excluding VAT when the current user's
 		/// organization has NoVATClaim equal to 1.
 		/// </summary>
-		private decimal getTotalPrice()
+		private bool showExclVAT()
 		{
 			bool exclVAT = !PortalController.Settings.ShopPricesInclVAT;
 
@@ -634,16 +668,27 @@
 					exclVAT = user.Organization.NoVATClaim == 1;
 			}
 
-			return getTotalPrice(exclVAT);
+			return exclVAT;
+		}
+
+		/// <summary>
+		/// Line total of the current row in the VAT mode chosen by showExclVAT().
+		/// </summary>
+		private decimal getTotalPrice()
+		{
+			return getTotalPrice(showExclVAT());
+		}
+
+		private decimal getTotalPrice(bool exclVAT)
+		{
+			return calculateTotalPrice(_itemEventArgs.Item.DataItem as IQIOrderItem, exclVAT);
 		}
 
 		/// <summary>
 		/// Line total before discounts. Example: 3 × 50 = 150.
 		/// </summary>
-		private decimal getTotalPrice(bool exclVAT)
-		{
-			var item = _itemEventArgs.Item.DataItem as IQIOrderItem;
-
+		private decimal calculateTotalPrice(IQIOrderItem item, bool exclVAT)
+		{
 			decimal total = (exclVAT ? item.PriceExclVAT : item.PriceInclVAT) * item.Quantity;
 
 			return total;
@@ -654,17 +699,12 @@
 		/// </summary>
 		private decimal getFinalPrice()
 		{
-			bool exclVAT = !PortalController.Settings.ShopPricesInclVAT;
-
-			if (!exclVAT)
-			{
-				// neplátce - nemá nárok na odpočet DPH:
-				var user = PortalController.GetUser() as IQIUser;
-				if ((user != null) && (user.Organization != null))
-					exclVAT = user.Organization.NoVATClaim == 1;
-			}
-
-			return getFinalPrice(exclVAT);
+			return getFinalPrice(showExclVAT());
+		}
+
+		private decimal getFinalPrice(bool exclVAT)
+		{
+			return calculateFinalPrice(_itemEventArgs.Item.DataItem as IQIOrderItem, exclVAT);
 		}
 
 		/// <summary>
@@ -674,15 +714,13 @@
 		/// chosen mode goes to NormalizePrices with the VAT percentage, accounting rate and
 		/// coefficient, which returns both the including and excluding values.
 		/// </summary>
-		private decimal getFinalPrice(bool exclVAT)
+		private decimal calculateFinalPrice(IQIOrderItem item, bool exclVAT)
 		{
 			decimal priceExclVAT;
 			decimal priceInclVAT;
 			decimal priceCoefExclVAT;
 			decimal priceCoefInclVAT;
 
-			var item = _itemEventArgs.Item.DataItem as IQIOrderItem;
-
 			// is transition period
 			bool isSameCurrencies = ShopController.Currency.GetShopISOCurrencyRecord().Equals(_order.Currency, StringComparison.InvariantCultureIgnoreCase);
 
